The flying companion course only judges a leg as a whole: either the companion may fly, or it must never leave the ground. Nothing proves it can land, go through a low passage on foot and take off again, which is where a change of movement is most likely to go wrong.

Add a route out and a route back that can only be done that way, selectable by the letters H and I. A run should fail if the companion flies inside the passage, or doesn't fly on both sides of it. Every unfiltered run of the course gets the two extra legs.

The per-leg check treats flight as one total for the leg. With `NoTakeoff` it demands that `n.Takeoffs` and `n.AirTime` are both zero, and with `NoPlan` it demands no planning and at least one straight line. A leg with neither flag gets only a log line about its flight here, plus the test for clipping. No setting says "airborne here, on foot there, airborne again".

That matters because the two modes probably meet in the navigator at exactly those points: the landing in front of a low opening, and the takeoff once the roof is gone. A companion that walks well and flies well can still hover at a tunnel mouth, or come out the far side and never rise. Totals would not show where it went wrong. A leg with 4 s of air time reads the same whether all of it falls outside the passage or half of it inside.

The geometry has to force the change. A tunnel standing in open air is no good, since a flyer simply goes over it. So I build two sealed wells with walls and a roof, joined only by a crawlway 5 m up. The west well has its floor at 0, the crawlway floor is at 5, and the goal ledge in the east well is at 10. Each rise is 5 m with no steps, far above the 0.9 m steps of the hill, so both should need wings. The passage is 2.1 m high, the height the Run comment's crawlway idea relies on to keep a flyer down.

Both mouths need somewhere to land. The crawlway floor therefore runs from x 96 to 114 while the low roof covers only x 99 to 111, leaving a 3 m lip on each side under the full height of the well. Without the lips the companion would have to fly straight into a 2.1 m opening, which tests something different and harsher.

For the best distance I add up three straight pieces: from the start to the west lip, along to the east lip, and up to the ledge. With the chosen points that is about 7.1, 15 and 9.9 m, roughly 32 m. The plain distance between start and goal would ignore the bend through the passage and understate the route. The ratio of 1.5 leaves some slack for the landing and the second takeoff.

To judge the parts separately I sample `AirTime` in the leg's `Tick` and credit each increase to where the companion's middle is at that moment. Until it first enters the passage the gain counts as before; inside, it counts as inside; once it has been in and is out again, it counts as after. Being inside also sets the after figure back to zero, so a companion that backs out and goes in again only gets credit for flying after its last exit.

A worked example: suppose the counter goes from 1.20 to 1.25 while the middle is at x 95 in the west well. The new lines add 0.05 to the time before. If the same increase happens at x 105, y 5.9, it lands in the time inside and the leg fails, naming the place. Under the present lines both cases only appear in the total air time, and neither fails.

The watched stretch is x 101 to 109, not the whole 12 m of roof. That leaves 2 m at each mouth where a landing can still be settling or a takeoff beginning, without blaming the companion for a few frames. It is a deliberate tolerance: flying deep into the passage is the fault, touching down just under the lintel is not.

The counter probably starts from zero for each leg, because the `NoTakeoff` check relies on reading exactly zero after other legs have flown. I still don't want the first sample to count as a gain, so `AirSeen` begins at -1 and the first tick only records the value. A drop in the counter gives no gain either. If a reset did come after the first tick, nothing false would be credited.

The second need is in the setup before a leg. The present step can only prepare a grounded companion: it ends with `E(!FefCompanionFlight.CanFly(h), "it can still fly")`. The last existing leg leaves a Human Fighter standing there, so new flying legs after it must bring the flyer back, and that very assertion would fail them. I make the expectation follow `NoTakeoff`: a walking leg must be grounded, any other must be able to fly. For legs F and G the question asked is the same as before.

I could have slipped the new legs in before the Human Fighter and avoided the swap, but then the letters would run out of order, or existing letters would have to move, which would break filters people already use. Naming `flyer` as the body of both legs is cheaper. With filter "H" the original flyer is still current, so nothing is respawned; with "GI" it comes back just before I.

Spawning moves into a step of its own with a 2 s wait, matching how the first companion is spawned and only examined in the next step. Checking for wings in the same instant as the spawn seems fragile, since gear may still be going on. Leg G goes through that extra step too, which is a visible change in the step list but not in what it proves. The settings for following at close range are needed in both places, so they go into one local function, and a returning flyer also goes through `Lighten`, while the walking body keeps whatever it wears.

`Steps` is also run by another test with the tag "v324" and a Draconic flyer. Its call still compiles, since no signature changes, and its flyer is the one respawned, because the legs use the parameter and not a fixed descriptor. It does receive the two new legs when unfiltered, which is intended: that body has the same landing to prove. `Lighten` itself keeps its behaviour for everyone who calls it.

What the run should pin down is clear: some air time before the passage, none in the watched stretch, some after, and at least two takeoffs, on the way up and on the way back. The way back is the one I'd watch first, since a companion could conceivably step off a lip and fall instead of gliding. I want that to fail, as a flyer dropping 5 m is not what the leg describes. When it does fly inside, the navigator's trace is printed as it already is for the open sky, so the cause can be read from the log.

@@ -1,8 +1,9 @@
 /*
  * Builds a floating test course above the terrain and drives one hired companion through up to
- * seven legs, checking when it flies and when it must walk. Steps yields a fixed chain of named
+ * nine legs, checking when it flies and when it must walk. Steps yields a fixed chain of named
  * steps: clear the roster and place the site, spawn and set up a flyer, and build the three-storey
- * maze tower, open gap, crawlway and hill. Then, for each leg, an optional body or armour change,
+ * maze tower, open gap, crawlway, hill and the two sealed wells with a crawlway between them.
+ * Then, for each leg, an optional body or armour change,
  * the leg itself through FefSelfTest151.RunLegs, and a check of clip frames and flight counters.
  * The step closures share h, current, y0, legs and extra, so the steps must run in the order
  * yielded. A final step prints the score, dismisses the companions and clears the course.
@@ -21,9 +22,10 @@
     // A flying companion through stacked sky labyrinths: a sealed tower (three
     // maze floors where every floor above the first is reached through a
     // hatch, and it must come up through them flying), an open sky, a
-    // crawlway with a roof no flier rises under, and a hill it walks up in
-    // armour too heavy to fly in, or as a Human Fighter that has no wings.
-    [FefScope("flymaze2", "v280", new string[] { }, Doc = "a flying companion through maze8's sealed three storeys, an open sky, and where it must walk (filter: leg letters)")]
+    // crawlway with a roof no flier rises under, a hill it walks up in
+    // armour too heavy to fly in, or as a Human Fighter that has no wings,
+    // and two sealed wells where it must fly, land, walk and fly again.
+    [FefScope("flymaze2", "v280", new string[] { }, Doc = "a flying companion through maze8's sealed three storeys, an open sky, where it must walk, and where it must land and take off again (filter: leg letters)")]
     public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
     {
         // Forwards to Steps with its default tag and flyer descriptor.
@@ -65,6 +67,35 @@
         /// Position (via P2) and time of the first overlapping frame only.
         /// </summary>
         public string ClipAt;
+        /// <summary>
+        /// Set for legs that must fly up to a low passage, walk through it and fly on: the stretch
+        /// of the passage in which no air time may be gained.
+        /// </summary>
+        public Bounds? Low;
+        /// <summary>
+        /// The navigator's air time at the last Tick; below 0 until the first one.
+        /// </summary>
+        public float AirSeen = -1f;
+        /// <summary>
+        /// True once the companion's middle has been inside Low.
+        /// </summary>
+        public bool Entered;
+        /// <summary>
+        /// Seconds in the air before it first entered Low.
+        /// </summary>
+        public float AirBefore;
+        /// <summary>
+        /// Seconds in the air inside Low; anything over 0 fails the leg.
+        /// </summary>
+        public float AirInside;
+        /// <summary>
+        /// Seconds in the air since it last left Low.
+        /// </summary>
+        public float AirAfter;
+        /// <summary>
+        /// Position (via P2) and time of the first frame it flew inside Low.
+        /// </summary>
+        public string AirAt;
     }
 
     // A heavy body down to what a companion wears to fly: chest, leg and
@@ -119,6 +150,14 @@
         // The inverse of P, e.g. o + (30, y0 + 9, 13.5) prints as "(30.0, 9.0, 13.5)".
         string P2(Vector3 p) { return "(" + (p.x - o.x).ToString("0.0") + ", " + (p.y - y0).ToString("0.0") + ", " + (p.z - o.z).ToString("0.0") + ")"; }
 
+        // Passive, following, with travel distances held to 1-3 m.
+        void Ready()
+        {
+            var s = h.Settings; s.Aggro = HireAggro.Passive; s.Stay = false; s.TravelMin = 1f; s.TravelMax = 3f;
+            h.SaveSettings(s);
+            var j = h.Job.Copy(); j.Job = HireJob.Follow; h.SaveJob(j);
+        }
+
         // a fresh roster with just this companion in it
         void Spawn(string what)
         {
@@ -134,7 +173,7 @@
         }
 
         yield return Step(tag + " start", () =>
-            Log("  the stacked sky labyrinths: a sealed three-storey tower up and back, an open sky, a crawlway, a hill three ways"
+            Log("  the stacked sky labyrinths: a sealed three-storey tower up and back, an open sky, a crawlway, a hill three ways, two wells up and back"
                 + (only != null ? " (legs " + only + ")" : "")), 0.3f);
 
         // The site sits 16 m over the highest ground (or the water) around it.
@@ -178,10 +217,7 @@
         {
             h = FefHire.Mine(player).FirstOrDefault();
             E(h != null, "no companion");
-            // Passive, following, with travel distances held to 1-3 m.
-            var s = h.Settings; s.Aggro = HireAggro.Passive; s.Stay = false; s.TravelMin = 1f; s.TravelMax = 3f;
-            h.SaveSettings(s);
-            var j = h.Job.Copy(); j.Job = HireJob.Follow; h.SaveJob(j);
+            Ready();
             h.TeleportTo(P(-3f, 0f, -3f));
             // Strips heavy armour first, so the CanFly check below is about the body, not its
             // gear.
@@ -361,6 +397,42 @@
             legs.Add(hillH); extra[hillH] = new Extra { NoTakeoff = true, Armour = true };
             legs.Add(hillW); extra[hillW] = new Extra { NoTakeoff = true, Spawn = "male Human Fighter" };
             Log("  E-G) the hill: four 0.9 m steps, 3.6 m up");
+
+            // The two wells: sealed all round, joined only by a crawlway 5 m
+            // up. It flies up the first, walks through, and flies up the
+            // second; there is no way over, round or up on foot.
+            go(P(90, -1f, 14), P(123, 0f, 20));
+            // The crawlway's floor reaches 3 m out into each well, a lip to land on and to take
+            // off from.
+            go(P(96, 0f, 14), P(114, 5f, 20));
+            // Solid from the crawlway's roof, 2.1 m over its floor, up to the roof of the wells.
+            go(P(99, 7.1f, 14), P(111, 14f, 20));
+            // The ledge at 10 m at the far end of the east well.
+            go(P(119, 0f, 14), P(123, 10f, 20));
+            // Two long walls, two end walls and one roof over it all.
+            go(P(89.7f, -1f, 13.7f), P(123.3f, 14f, 14f));
+            go(P(89.7f, -1f, 20f), P(123.3f, 14f, 20.3f));
+            go(P(89.7f, -1f, 14f), P(90f, 14f, 20f));
+            go(P(123f, -1f, 14f), P(123.3f, 14f, 20f));
+            go(P(89.7f, 14f, 13.7f), P(123.3f, 14.3f, 20.3f));
+            var wellA = P(92.5f, 0f, 17f); var wellB = P(121f, 10f, 17f);
+            var lipW = P(97.5f, 5f, 17f); var lipE = P(112.5f, 5f, 17f);
+            // Up to the west lip, along to the east lip, up to the ledge: about 32 m.
+            float through = Vector3.Distance(wellA, lipW) + Vector3.Distance(lipW, lipE) + Vector3.Distance(lipE, wellB);
+            // Starts 2 m in from either mouth, so landing and taking off at the mouths is not
+            // held against it.
+            var low = new Bounds();
+            low.SetMinMax(P(101f, 5f, 14f), P(109f, 7.1f, 20f));
+            void Well(string name, Vector3 from, Vector3 to)
+            {
+                var leg = new FefSelfTest151.Leg { Name = name, Start = from, Goal = to, Best = through, MaxRatio = 1.5f, Floor = y0, Timeout = 60f, MaxDrop = 100f, Teleport = true, MustFly = true };
+                leg.Must.Add(new FefSelfTest151.Zone("the crawlway between the wells", P(101f, 4.8f, 14.2f), P(109f, 7.1f, 19.8f)));
+                // Names the flyer, because the leg before may have left a body without wings.
+                legs.Add(leg); extra[leg] = new Extra { Low = low, Spawn = flyer };
+            }
+            Well("H) the two wells - it flies up, lands, walks the crawlway and flies up again", wellA, wellB);
+            Well("I) ...and back, down to the crawlway, through on foot, and down again", wellB, wellA);
+            Log("  H, I) the two wells: a crawlway " + (2.1f).ToString("0.0") + " m high, 5 m up between them, the ledge 10 m up, " + through.ToString("0") + " m each way");
             Physics.SyncTransforms();
             // Removes legs whose first letter is not in the filter; their extra entries stay
             // unused.
@@ -380,6 +452,22 @@
                         // time.
                         if (ex.Clips++ == 0) ex.ClipAt = P2(c) + " at " + t.ToString("0.0") + " s";
                     }
+                    if (ex.Low == null) return;
+                    // What the air time gained since the last frame goes to the part of the leg
+                    // it is in now; the first frame only sets the mark.
+                    float air = h.Nav.Fly.AirTime;
+                    float gained = ex.AirSeen < 0f ? 0f : Mathf.Max(0f, air - ex.AirSeen);
+                    ex.AirSeen = air;
+                    if (ex.Low.Value.Contains(c))
+                    {
+                        ex.Entered = true;
+                        // Going back in starts the part after the passage over.
+                        ex.AirAfter = 0f;
+                        if (gained > 0f && ex.AirInside == 0f) ex.AirAt = P2(c) + " at " + t.ToString("0.0") + " s";
+                        ex.AirInside += gained;
+                    }
+                    else if (ex.Entered) ex.AirAfter += gained;
+                    else ex.AirBefore += gained;
                 };
             }
             // Counts the boxes added since this step began.
@@ -391,23 +479,29 @@
         foreach (var leg in legs)
         {
             var ex = extra[leg];
-            // Only legs that change the body or its armour get this extra setup step.
+            // Respawns only when the wanted body differs from the current one, in a step of its
+            // own, so the new body has settled before its flight is checked.
+            bool swap = ex.Spawn != null && current != ex.Spawn;
+            if (swap)
+            {
+                yield return Step(tag + " " + leg.Name.Substring(0, 2) + " a different body", () =>
+                {
+                    Spawn(ex.Spawn);
+                    current = ex.Spawn;
+                }, 2f);
+            }
+            // Only legs that name a body or wear armour get this extra setup step.
             if (ex.Spawn != null || ex.Armour)
             {
                 yield return Step(tag + " " + leg.Name.Substring(0, 2) + " the companion for it", () =>
                 {
-                    // Respawns and resets settings only when the wanted body differs from the
-                    // current one.
-                    if (ex.Spawn != null && current != ex.Spawn)
+                    if (swap)
                     {
-                        // a different body for this leg
-                        Spawn(ex.Spawn);
-                        current = ex.Spawn;
                         h = FefHire.Mine(player).FirstOrDefault();
                         E(h != null, "no companion");
-                        var s = h.Settings; s.Aggro = HireAggro.Passive; s.Stay = false; s.TravelMin = 1f; s.TravelMax = 3f;
-                        h.SaveSettings(s);
-                        var j = h.Job.Copy(); j.Job = HireJob.Follow; h.SaveJob(j);
+                        Ready();
+                        // A body that is to fly sheds its heavy armour, as the first one did.
+                        if (!ex.NoTakeoff) Lighten(h, Log);
                     }
                     if (ex.Armour)
                     {
@@ -424,14 +518,16 @@
                         Log("  " + Localization.instance.Localize(it.m_shared.m_name) + " on (" + it.m_shared.m_weight.ToString("0") + " weight)");
                     }
                     Log("  " + h.Race + " " + h.Class + ": " + (FefCompanionFlight.WhyGrounded(h) ?? "can fly"));
-                    // With the armour on, or with the new body, the companion must now be
-                    // grounded.
-                    E(!FefCompanionFlight.CanFly(h), "it can still fly");
+                    // A walking leg needs the companion grounded by now, any other leg needs its
+                    // wings.
+                    if (ex.NoTakeoff) E(!FefCompanionFlight.CanFly(h), "it can still fly");
+                    else E(FefCompanionFlight.CanFly(h), "this companion can't fly: " + FefCompanionFlight.WhyGrounded(h));
                 }, 1.5f);
             }
             // Runs one leg at a time with () => h, so a companion respawned above is the one used.
             foreach (var b in FefSelfTest151.RunLegs(tag, player, () => h, new List<FefSelfTest151.Leg> { leg }, P2, Step, Log, score)) yield return b;
-            yield return Step(tag + " " + leg.Name.Substring(0, 2) + " never through anything" + (ex.NoTakeoff ? ", never in the air" : "") + (ex.NoPlan ? ", no planning" : ""), () =>
+            yield return Step(tag + " " + leg.Name.Substring(0, 2) + " never through anything" + (ex.NoTakeoff ? ", never in the air" : "") + (ex.NoPlan ? ", no planning" : "")
+                + (ex.Low != null ? ", on foot in the crawlway and flying either side" : ""), () =>
             {
                 // Reads the takeoff, plan and straight-line counters and the air time from the
                 // navigator's flight record.
@@ -440,10 +536,19 @@
                 E(ex.Clips == 0, "its middle went inside something " + ex.Clips + " frames (first " + ex.ClipAt + ")");
                 // A walking leg fails on any takeoff or any time in the air.
                 if (ex.NoTakeoff) E(n.Takeoffs == 0 && n.AirTime == 0f, "it took to the air " + n.Takeoffs + " times");
-                // When the open-sky leg did plan, the navigator's trace is printed before the
-                // check below fails.
-                if (ex.NoPlan && n.Plans > 0) for (int k = 0; k < h.Nav.Trace.Count; k++) Log("    " + P2(h.Nav.TracePos[k]) + "  " + h.Nav.Trace[k]);
+                // When the open-sky leg did plan, or a leg flew inside its low passage, the
+                // navigator's trace is printed before the check below fails.
+                if ((ex.NoPlan && n.Plans > 0) || ex.AirInside > 0f) for (int k = 0; k < h.Nav.Trace.Count; k++) Log("    " + P2(h.Nav.TracePos[k]) + "  " + h.Nav.Trace[k]);
                 if (ex.NoPlan) E(n.Plans == 0 && n.Directs >= 1, "it planned " + n.Plans + " times in an open sky");
+                if (ex.Low != null)
+                {
+                    Log("  in the air " + ex.AirBefore.ToString("0.0") + " s before the crawlway, " + ex.AirInside.ToString("0.0") + " s inside it, " + ex.AirAfter.ToString("0.0") + " s after it");
+                    E(ex.AirBefore > 0f, "it didn't fly to the crawlway");
+                    E(ex.AirInside == 0f, "it flew " + ex.AirInside.ToString("0.00") + " s inside the crawlway (first " + ex.AirAt + ")");
+                    E(ex.AirAfter > 0f, "it didn't fly on from the crawlway");
+                    // One takeoff in each well; a single one means it never landed between.
+                    E(n.Takeoffs >= 2, "it took off " + n.Takeoffs + " times, not once on each side of the crawlway");
+                }
                 if (ex.Armour)
                 {
                     // Takes the armour off so the next leg starts unarmoured, then requires flight
